Shadow beasts are created while a fight is already running, and each one that loads its content builds the same twelve animation frame lists again. The lists never differ from one beast to the next, so every spawn hands the garbage collector work at the moment the frame rate matters most. Loading another beast should not allocate fresh frame lists. Every walk, cast and hurt animation must keep exactly the frames, order, speed, pause and looping it has today, and code that creates a beast should need no change.

Each RegisterAnimation call for this enemy ends with an inline new Point[] expression. There are four for walking, four for casting and four for being hurt, so one pass through the content loading code makes twelve small arrays. Their contents are literals, and nothing about the instance, the screen or the difficulty feeds into them. The second beast therefore builds the same twelve lists as the first, and so does the tenth.

That matters because of when it happens. I know that the program creates this enemy with a plain new, passing the screen source and -1, from the handler for DarkBoss2, so beasts probably arrive in the middle of a boss fight and not behind a loading screen. Content loading then probably runs once per beast during play. A small burst of garbage at spawn time is worth avoiding there, particularly if several beasts appear close together.

I want to be honest about the size of the gain. The eight walk and cast lists hold three points each and the four hurt lists hold one, which makes 28 points per beast. With array headers on a 64-bit runtime that is about half a kilobyte across twelve objects. It will not transform a frame by itself, but it is repeated work with no purpose, and it can go without touching how the enemy behaves.

The remedy is to hold the twelve lists in static readonly fields of the class and pass those fields to the registrations. They are built once for the type, and every later load passes a reference. I name them after the slots they serve, such as frames_walk_left and frames_hurt_up, so that a registration still says which frames it takes. Keeping all twelve together also lets someone compare the sheet rows at a glance.

Take the left walk. Today a first beast passes a new array holding (0, 2), (1, 2), (2, 2), and a second beast passes another new array with the same three points. Afterwards both pass the one array in frames_walk_left, with those points in that order. The upward hurt animation is the same story with a single point: two beasts now make two arrays holding (3, 9), and afterwards they share frames_hurt_up. For two beasts the count of frame arrays falls from 24 to 12, and it stays at 12 however many follow.

I considered going further and keeping the registered animation handles themselves in static fields. That would be wrong here. The values returned by RegisterAnimation are used straight away to index utm.animations and to set speed, pause, looping and the movement multiplier, and utm probably belongs to the individual enemy. Sharing handles could tie one beast's playback to another's. The frame lists are the part that is plainly constant, so I stop there.

I also thought about a small helper that wraps the repeated sheet and layout arguments. It would shorten the code, but it saves no allocation, because the lists would still have to come from somewhere. The Vector2 origin can stay inline as well, since it is a struct and costs no heap object. Mixing that tidying into this work would only make it harder to see that the frames are unchanged.

The one real risk is sharing a mutable array. The readonly modifier protects the field and not the elements, so if the animation code ever writes into the array it receives, one beast would alter the frames of all the others. The walk and cast sets use Reverse looping, which is probably done by stepping an index backwards, but an in-place reversal of the array would break under sharing. This still has to be checked in RegisterAnimation and in the playback code before merging. I also state the rule in the comment on the fields, so that nobody edits an element later.

The rest of each registration stays as it is: the sheet name, the layout numbers, the .35 speed on the walk set, the pause of 10 on the hurt set, and the looping and multiplier settings. The registration order is unchanged too, which matters if the returned handles are positions in a list. The comment above the walk set needs a small update, because the lists it describes now live in the fields. The cast and hurt comments remain true, since the rows and columns they give do not move.

A test should load two beasts and confirm that each of the twelve slots has the expected points in the expected order, with special care for the hurt set, where left, up, down and right use columns 2, 3, 0 and 1. It should then play one beast through a full Reverse cycle and confirm that the other still shows its own first frame and that the shared lists hold their original values. That second check is the one that would expose a hidden write.

@@ -32,6 +32,26 @@
         int spell_Unholy_Devil;
         int spell_Shred;
 
+        /// <summary>
+        /// Sheet frames for each animation, built once and shared by every instance so that
+        /// spawning another beast allocates no new lists. The elements must never be written to,
+        /// since a change would show up on every beast.
+        /// </summary>
+        static readonly Point[] frames_walk_left = new Point[] { new Point(0, 2), new Point(1, 2), new Point(2, 2) };
+        static readonly Point[] frames_walk_up = new Point[] { new Point(0, 4), new Point(1, 4), new Point(2, 4) };
+        static readonly Point[] frames_walk_down = new Point[] { new Point(0, 1), new Point(1, 1), new Point(2, 1) };
+        static readonly Point[] frames_walk_right = new Point[] { new Point(0, 3), new Point(1, 3), new Point(2, 3) };
+
+        static readonly Point[] frames_cast_up = new Point[] { new Point(0, 8), new Point(1, 8), new Point(2, 8) };
+        static readonly Point[] frames_cast_right = new Point[] { new Point(0, 7), new Point(1, 7), new Point(2, 7) };
+        static readonly Point[] frames_cast_down = new Point[] { new Point(0, 5), new Point(1, 5), new Point(2, 5) };
+        static readonly Point[] frames_cast_left = new Point[] { new Point(0, 6), new Point(1, 6), new Point(2, 6) };
+
+        static readonly Point[] frames_hurt_left = new Point[] { new Point(2, 9) };
+        static readonly Point[] frames_hurt_up = new Point[] { new Point(3, 9) };
+        static readonly Point[] frames_hurt_down = new Point[] { new Point(0, 9) };
+        static readonly Point[] frames_hurt_right = new Point[] { new Point(1, 9) };
+
         public Enemy_Shadow_Beast(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -72,44 +92,44 @@
             s_attack1 = screen_source.RegisterSEMSoundEffect("sfx/enemy/beast/beast_attack");
 
             // Every animation reads the same sheet with the same layout arguments, so only the
-            // Point list differs. Each walk list keeps its second coordinate fixed across three
-            // frames: 2 for left, 4 for up, 1 for down and 3 for right. Walk animations get speed
-            // .35, Reverse looping and the movement multiplier.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), new Point[] { new Point(0, 2), new Point(1, 2), new Point(2, 2) });
+            // shared frame list passed last differs. Each walk list keeps its second coordinate
+            // fixed across three frames: 2 for left, 4 for up, 1 for down and 3 for right. Walk
+            // animations get speed .35, Reverse looping and the movement multiplier.
+            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), frames_walk_left);
             utm.SetSpeed(texture_left, .35f);
             utm.animations[texture_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_left].use_movement_multiplier = true;
 
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), new Point[] { new Point(0, 4), new Point(1, 4), new Point(2, 4) });
+            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), frames_walk_up);
             utm.SetSpeed(texture_up, .35f);
             utm.animations[texture_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_up].use_movement_multiplier = true;
 
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), new Point[] { new Point(0, 1), new Point(1, 1), new Point(2, 1) });
+            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), frames_walk_down);
             utm.SetSpeed(texture_down, 0.35f);
             utm.animations[texture_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_down].use_movement_multiplier = true;
 
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), new Point[] { new Point(0, 3), new Point(1, 3), new Point(2, 3) });
+            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), frames_walk_right);
             utm.SetSpeed(texture_right, .35f);
             utm.animations[texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_right].use_movement_multiplier = true;
 
             // Cast animations use rows 8, 7, 5 and 6 for up, right, down and left. They get
             // Reverse looping and the movement multiplier like the walk set, but no SetSpeed call.
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), new Point[] { new Point(0, 8), new Point(1, 8), new Point(2, 8) });
+            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), frames_cast_up);
             utm.animations[texture_cast_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_cast_up].use_movement_multiplier = true;
 
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), new Point[] { new Point(0, 7), new Point(1, 7), new Point(2, 7) });
+            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), frames_cast_right);
             utm.animations[texture_cast_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_cast_right].use_movement_multiplier = true;
 
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), new Point[] { new Point(0, 5), new Point(1, 5), new Point(2, 5) });
+            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), frames_cast_down);
             utm.animations[texture_cast_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_cast_down].use_movement_multiplier = true;
 
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), new Point[] { new Point(0, 6), new Point(1, 6), new Point(2, 6) });
+            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark", 32, 0, 48, 0, 4, 11, new Vector2(16, 26), frames_cast_left);
             utm.animations[texture_cast_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
             utm.animations[texture_cast_left].use_movement_multiplier = true;
 
@@ -117,22 +137,22 @@
             // for down and 1 for right. Each gets a pause of 10 and no loop behavior setting.
             texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark",
                 32, 0, 48, 0, 4, 11, new Vector2(16, 26),
-                    new Point[] { new Point(2, 9)});
+                    frames_hurt_left);
             utm.SetPause(texture_hurt_left, 10);
 
             texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark",
                 32, 0, 48, 0, 4, 11, new Vector2(16, 26),
-                    new Point[] { new Point(3, 9)});
+                    frames_hurt_up);
             utm.SetPause(texture_hurt_up, 10);
 
             texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark",
                 32, 0, 48, 0, 4, 11, new Vector2(16, 26),
-                    new Point[] { new Point(0, 9) });
+                    frames_hurt_down);
             utm.SetPause(texture_hurt_down, 10);
 
             texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/hunter/Hunter_dark",
                 32, 0, 48, 0, 4, 11, new Vector2(16, 26),
-                    new Point[] { new Point(1, 9) });
+                    frames_hurt_right);
             utm.SetPause(texture_hurt_right, 10);
 
             // The down-facing walk animation is the default.
